In DataFilter, the flag saying whether the filter type is set exists twice, as a private field and as a property that only forwards to it, with its rules split across two comments. Keep it and its documentation in one place, with unchanged behaviour for callers.

HasDataFilterType has a getter that returns _hasDataFilterType and a setter that assigns it, and neither does anything else. The field therefore adds only a second name for the same state. The cost shows in the comments. The field says that clearing the flag merely hides the old type, while the note inside the property says that setting it to true exposes whatever _dataFilterType holds. These are two halves of one rule, and someone using the property finds only one of them there.

I let the property own its storage as an auto-implemented property and put both halves of the rule in its remarks. The comment on _dataFilterType refers to the field by name, so it has to point at HasDataFilterType instead. The obvious alternative is to fold flag and value into one nullable enum field, which looks tidier but changes results. Clearing the flag would then lose the stored type, and setting it to true on a new instance would have no value to expose unless I added special handling. The existing comments describe both behaviours deliberately, so _dataFilterType stays a separate plain field.

Take a new instance where HasDataFilterType is set to true with no type assigned. Today the flag reads true and _dataFilterType still holds the enum default, and the same holds afterwards. If a type is stored and the flag is then set to false, the flag reads false while the stored type remains, and setting it back to true makes that type current again. This also matches before and after, because the setter never touches _dataFilterType in either form.

The property keeps its name, type and public accessors, so callers compile as they do now. Only code that reaches the private field by reflection would notice, which is unlikely but worth a quick search. A test should pin down that the flag starts false, and that clearing it and setting it again brings back the earlier type.

@@ -23,15 +23,10 @@
         IDataFilter
     {
         /// <summary>
-        /// Meaningful only while _hasDataFilterType is true; otherwise it may hold the enum default
+        /// Meaningful only while HasDataFilterType is true; otherwise it may hold the enum default
         /// or an earlier value that has been hidden.
         /// </summary>
         private DataFilterTypeEnum _dataFilterType;
-        /// <summary>
-        /// Set to true by the DataFilterType setter. Clearing it does not reset _dataFilterType;
-        /// the old value is only hidden.
-        /// </summary>
-        private bool _hasDataFilterType;
         /// <summary>
         /// For these string arguments null means absent, and an absent argument produces no XML
         /// element. Mask, Max, Min and X are checked as unlimited integers; Offset and Period are
@@ -86,13 +81,12 @@
         /// <summary>
         /// Gets/sets a value that indicates whether the DataFilterType is set.
         /// </summary>
-        public bool HasDataFilterType
-        {
-        	// Setting this to true without assigning DataFilterType exposes whatever
-        	// _dataFilterType already holds, which is the enum default on a new instance.
-        	get { return _hasDataFilterType; }
-        	set { _hasDataFilterType = value; }
-        }
+        /// <remarks>
+        /// Set to true by the DataFilterType setter. Clearing it does not reset _dataFilterType;
+        /// the old value is only hidden. Setting it to true without assigning DataFilterType exposes
+        /// whatever _dataFilterType already holds, which is the enum default on a new instance.
+        /// </remarks>
+        public bool HasDataFilterType { get; set; }
 
 
 
